When a command with single-execution handlers is run again before its previous run has finished, the error state can end up describing the wrong run. An older run that throws after a newer one has succeeded still files an error, and its retry would rerun a request the user has already replaced. An older error filed while the newer run is in progress also outlives that run. The newest run to succeed or throw should decide what error remains. A run that does not report success must not hide another run's failure. Return values, and commands without such handlers, should behave as today.

The decorator files a thrown exception through OnAppErrorAsync under an action id, and an earlier error under that id is cancelled before each run. That is sound when runs follow one another: the second run starts, the first run's error goes away, and whatever the second run does is what the user sees. It relies on every earlier failure having arrived before the next run begins.

The inner call is awaited, so nothing here guarantees that. If run 1 is still pending when run 2 starts, the cancellation at the start of run 2 finds nothing to cancel. If run 2 then returns true and run 1 throws afterwards, the catch block files the error unconditionally with a retry handler built from run 1's request. The user sees a failure for something already superseded, and accepting the retry replays the old request.

There is a second ordering with the same cause. Run 1 throws while run 2 is in progress, so its error is filed after run 2's cancellation has passed. Run 2 returns true, and the success path simply returns the result. The error stays until a third run or the user removes it. If run 2 throws instead, both errors are filed under one id, although only the later run matters.

What is missing is a notion of which run is newer. I give each run of a command with single-execution handlers a number from a counter on the decorator, and remember the highest-numbered run that has settled, meaning it returned true or threw. A run that settles with a lower number than that is out of date: its failure is not filed, and its success changes nothing. Otherwise it becomes the settled run and removes an error that an older run may have filed in the meantime. A separate flag records whether such an error may exist, so an ordinary success with no failure behind it makes no extra cancellation call.

The simpler rule would be to ignore a failure as soon as any newer run has started. I reject that because a newer run may never do the work. A single-execution handler probably turns down a second call in some configurations, and the inner result is a nullable bool, so such a call can come back as false or null. If run 2 is turned down and run 1 then throws, ignoring run 1 would lose the only real failure. For that reason only a result of true counts as success. I test the inner result and not the value the method returns, because a retry reports true whatever the inner result is.

Take run 1 pending, run 2 returning true, then run 1 throwing. Today that files one error with a retry for run 1's request. With the numbering, run 2 sets the settled number to 2, run 1 compares 1 with 2, and the method returns false without filing anything. False is also what a failed run returns today, so the caller of run 1 gets the same value. If run 2 returns null instead, the settled number is still 0 when run 1 throws, 1 is not below 0, and the error is filed as it is now.

In the other ordering, run 1 throws first, setting the settled number to 1 and the flag to true, and its error is filed. When run 2 returns true, 2 is not below 1, the flag says an older error may exist, and it is cancelled by id. If run 2 throws, the same cancellation happens before its own error is filed, so one error is left and its retry carries run 2's request. A retry is a run like any other and takes a fresh number, so it counts as newer than the failure it came from.

The await uses ConfigureAwait(false), so two runs can settle on different threads. The numbers and the flag are therefore read and written under one lock, with the calls into the application kept outside it. That leaves a narrow gap: a failure can be marked as settled a moment before its error is actually registered, and a newer success in that moment cancels nothing. Closing it would mean holding a lock across an asynchronous call, which I don't think is worth it. I still have to check that cancelling by id is fine off the calling thread; filing an error already happens there.

Commands without single-execution handlers have a null action and get run number 0, which skips all of this, so their errors are filed as before. The provider attaches a new parameterless instance through AddComponent, and that construction is unchanged. Since the counters live on the instance, numbering in one decorator does not affect another.

Tests should hold runs open with completion sources and pin the orderings: an older failure after a newer success, an older failure before a newer success, two failures in either order, and a newer run returning null or false beside an older failure. One more should confirm that a command without such handlers files every failure, even when its runs overlap.

@@ -4,6 +4,10 @@
  * filed under this decorator's action id is cancelled. A thrown exception goes to OnAppErrorAsync
  * with a retry handler. On retry, that handler cancels the error and reruns the same request
  * against the command that is then the owner.
+ *
+ * Runs of a command with single-execution handlers may overlap. The newest run that succeeded or
+ * threw then decides: it cancels an error filed meanwhile by an older run, and an older run that
+ * throws after it files nothing.
  */
 using VelvoTix.Api;
 using VelvoTix.Api.Interfaces;
@@ -30,9 +34,20 @@
     {
         /// <summary>
         /// This is built from "a" plus Default.NextCounter(), and is used to cancel this
-        /// decorator's earlier error by id before a new run.
+        /// decorator's earlier error by id before a new run and when a newer run settles.
         /// </summary>
         public readonly string ActionId = "a" + Default.NextCounter().ToString();
+
+        private readonly object _runLock = new();
+
+        // Number of the run started last. Runs are counted from 1, 0 stands for an untracked run.
+        private int _lastRun;
+
+        // Number of the newest run that has settled, that is, succeeded or thrown.
+        private int _settledRun;
+
+        // True while an error of a tracked run may still be filed under ActionId.
+        private bool _hasFiledError;
 
         public ApiProviderDecoratedComponents<ICompositeCommand, ExecuteCommandRequest, ValueTask<bool?>> Components { get; set; }
 
@@ -52,6 +67,8 @@
             // Errors are attributed to the command the provider stored as the request's owner when
             // one is set, otherwise to this decorator.
             var source = command.MetadataOptional.Get(CompositeUIMetadata.ActionInvokerSourceCommand) ?? this;
+            // Without an action id errors cannot be cancelled by id, so such runs are not tracked.
+            var run = action == null ? 0 : BeginRun();
             try
             {
                 if (action != null)
@@ -60,17 +77,60 @@
                 }
 
                 var result = await Components.TryInvoke(request, command, metadata, cancellationToken).ConfigureAwait(false);
+                // Only true counts as success: a run that was turned down must not hide the failure
+                // of the run that is still in progress.
+                if (result == true)
+                    TrySettleRun(source, run, false);
+
                 // A rerun started from a retry reports true whatever the inner result is, while a
                 // first run passes the inner result through.
                 return retryHandler == null ? result : true;
             }
             catch (Exception e)
             {
+                // A newer run has already settled, so this failure is out of date and its retry
+                // would rerun a replaced request.
+                if (!TrySettleRun(source, run, true))
+                    return false;
+
                 // The first failure creates a RetryImpl, and a failure during a retry reuses the
                 // handler already in play.
                 await IDordelixService<IDordelixApplication>.Instance.OnAppErrorAsync(source, e, action, retryHandler ?? new RetryImpl(request, this), metadata, cancellationToken).ConfigureAwait(false);
                 return false;
             }
+        }
+
+        private int BeginRun()
+        {
+            lock (_runLock)
+            {
+                // The caller cancels any earlier error right after this.
+                _hasFiledError = false;
+                return ++_lastRun;
+            }
+        }
+
+        // Returns false if a newer run has settled before this one. Otherwise records the outcome
+        // and cancels the error an older run may have filed since this run started.
+        private bool TrySettleRun(object source, int run, bool failed)
+        {
+            if (run == 0)
+                return true;
+
+            bool cancelOlderError;
+            lock (_runLock)
+            {
+                if (run < _settledRun)
+                    return false;
+
+                cancelOlderError = _hasFiledError;
+                _settledRun = run;
+                _hasFiledError = failed;
+            }
+
+            if (cancelOlderError)
+                IDordelixService<IDordelixApplication>.Instance.OnCancelAppErrorById(source, ActionId, null);
+            return true;
         }
 
         private sealed class RetryImpl(ExecuteCommandRequest request, AppActionInvokerCommandDecorator decorator) : IAppErrorRetryHandler
